An Abyari record cannot say when its own work ran. Only the end date may be missing. A start date, SendSanadDate or DateSendModiriyat that nobody filled in reads as the year 1, and every caller has to know that.

Let a record report those three dates as absent when they were never set. It should also tell whether its amaliyat covers a given day, how many days it has lasted by a given day, and whether it shares a day with another record. Count whole calendar days with both ends included, and treat a missing end as still running. Existing properties and stored columns must stay as they are.

The class holds the period of an amaliyat in two properties of different shape. EndDateAmaliyat is a nullable DateTime, so a missing end is visible in the type. StartDateAmaliyat is a plain DateTime, and so are SendSanadDate and DateSendModiriyat, which means an unfilled one holds DateTime.MinValue. The comment above EndDateAmaliyat already admits this, but nothing in the class helps a caller deal with it. Anyone who subtracts or compares these dates has to remember the sentinel, and forgetting it raises no error, only a wrong answer.

The size of that wrong answer is easy to work out. Take a record whose StartDateAmaliyat was never set and ask on 10 May 2024 how long the work has lasted. With only the raw properties the obvious subtraction gives 739015 days. With the new members GetStartDateAmaliyat returns null, GetAmaliyatDays returns null, and IsAmaliyatOn returns false for any day. The caller learns that there is no start, which is the truth.

The tidy-looking alternative is to make the three properties nullable like EndDateAmaliyat. I reject it for two reasons. It changes the mapped model, since non-nullable columns would become nullable and need a migration, and it breaks any code that assigns these properties to a DateTime. I would rather leave the stored shape alone and add a second way to read it.

That second way could be get-only properties marked NotMapped, since the needed namespace is already imported for the ForeignKey attributes. I choose methods instead. EF Core does not map methods, so no attribute is needed, and the usual JSON serializers do not write them out, so an Abyari that is probably serialized somewhere keeps the same set of fields. The cost is that a method with an argument looks less like the rest of this entity, which I accept.

The rule for a period has to be fixed once, because the properties carry a time of day while the questions are about days. I compare Date values only, and both end days count. Take a start of 3 May 2024 at 14:00 and an end of 10 May 2024 at 08:00. Subtracting the raw values gives 6 days and 18 hours, so Days reads 6, although the work touches eight calendar days. GetAmaliyatDays returns 8 when asked on or after 10 May, and 4 when asked as of 6 May, because the count stops at whichever comes first, the asked day or the last day.

A missing end means the work is still running, so LastDayAmaliyat falls back to the date of DateTime.MaxValue. An EndDateAmaliyat that holds DateTime.MinValue rather than null is possible too, for instance if someone copies a default DateTime into it. DateOrNull takes a nullable argument, so one helper covers both shapes and treats that case as an open end as well. Since GetAmaliyatDays takes the earlier of the asked day and the last day, an open record never produces a count running to the year 9999.

Records with the end before the start can exist, because nothing on these two properties prevents it. I do not want to throw from an entity while somebody displays old data, so such a period simply covers no day: IsAmaliyatOn is false everywhere and the day count is held at 0 by Math.Max. Asking for the count as of a day before the start also gives 0, which stays distinct from the null of a record without a start.

For two records, the later of the two starts is the only day that needs checking. If two periods share any day, they share that one, so SharesAmaliyatDayWith asks both records whether they cover it. Unset starts and reversed periods need no branch of their own, because IsAmaliyatOn already refuses them. If the second record starts on 10 May at 10:00 and has no end, comparing raw values against the first record's end at 08:00 says they are apart, while the method says they share 10 May. Starting on 11 May makes it false. I leave IDMazraee out of it, since whether a shared day matters on the same mazraee or across several is the caller's decision.

These members are for entities already in memory. EF Core cannot translate them to SQL, so a query filter still has to use the raw properties. AbyariSend and AbyariStatus each have a navigation to Abyari, so code holding one of those can ask the record directly once it is loaded. The DateTime Kind is ignored, as it is in ordinary DateTime comparison. That is right if all the dates are stored as local time, which is probably so but still has to be checked.

Tests should pin the unset start, giving null, null and false, and an unset and a filled value for each of the two sending dates. They should pin both boundary days with awkward times of day, the open end as null and as DateTime.MinValue, the reversed period, and an asked day before the start. For shared days I want touching periods, adjacent ones, and the same answer with the two records swapped. A check that the EF model still has the same columns would guard the promise about storage.

@@ -4,6 +4,8 @@
  * virtual navigation properties. Other id fields such as IDOpration, IDPeymankar, IDMonyGharadad
  * and MainLetterID are plain ints with no navigation here. AbyariReferal, AbyariSend and
  * AbyariStatus point back to a row of this class through their AbyariID.
+ * The methods of the class answer questions about its dates for a record already in memory. They
+ * are not mapped, so a database query has to filter on the date properties themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,10 @@
 
 namespace AutomationWeb.DataModelLayer.Entities
 {
+    /// <summary>
+    /// The amaliyat of a record runs over whole calendar days, from StartDateAmaliyat to
+    /// EndDateAmaliyat with both days included. Without an end it is still running.
+    /// </summary>
     public class Abyari
     {
         [Key]
@@ -31,8 +37,13 @@
         public DateTime CreateDateAmaliyat { get; set; }
         public DateTime StartDateAmaliyat { get; set; }
         /// <summary>
+        /// StartDateAmaliyat, or null when it was never set.
+        /// </summary>
+        public DateTime? GetStartDateAmaliyat() => DateOrNull(StartDateAmaliyat);
+        /// <summary>
         /// Only EndDateAmaliyat is nullable; the other DateTime fields are non-nullable and hold
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. GetStartDateAmaliyat, GetSendSanadDate and
+        /// GetDateSendModiriyat turn that value into null.
         /// </summary>
         public DateTime? EndDateAmaliyat { get; set; }
         public string Month { get; set; }
@@ -42,7 +53,15 @@
         /// </summary>
         public byte DraftType { get; set; }
         public DateTime SendSanadDate { get; set; }
+        /// <summary>
+        /// SendSanadDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetSendSanadDate() => DateOrNull(SendSanadDate);
         public DateTime DateSendModiriyat { get; set; }
+        /// <summary>
+        /// DateSendModiriyat, or null when it was never set.
+        /// </summary>
+        public DateTime? GetDateSendModiriyat() => DateOrNull(DateSendModiriyat);
         public int JobID { get; set; }
         public byte SendModiriyat { get; set; }
         public float JarimehCood { get; set; }
@@ -84,6 +103,42 @@
         /// </summary>
         [ForeignKey("JobID")]
         public virtual JobsChart JobsChartFK { get; set; }
+
+        /// <summary>
+        /// Whether the amaliyat covers the given day. A record without a start covers no day.
+        /// </summary>
+        public bool IsAmaliyatOn(DateTime day)
+        {
+            DateTime? start = GetStartDateAmaliyat();
+            return start.HasValue && day.Date >= start.Value.Date && day.Date <= LastDayAmaliyat();
+        }
+
+        /// <summary>
+        /// Number of days the amaliyat has covered up to and including asOf, or null without a start.
+        /// </summary>
+        public int? GetAmaliyatDays(DateTime asOf)
+        {
+            DateTime? start = GetStartDateAmaliyat();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            DateTime last = LastDayAmaliyat() < asOf.Date ? LastDayAmaliyat() : asOf.Date;
+            return Math.Max(0, (last - start.Value.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Whether both records cover at least one common day. If they do, the later start is one.
+        /// </summary>
+        public bool SharesAmaliyatDayWith(Abyari other)
+        {
+            DateTime laterStart = StartDateAmaliyat > other.StartDateAmaliyat ? StartDateAmaliyat : other.StartDateAmaliyat;
+            return IsAmaliyatOn(laterStart) && other.IsAmaliyatOn(laterStart);
+        }
+
+        private DateTime LastDayAmaliyat() => (DateOrNull(EndDateAmaliyat) ?? DateTime.MaxValue).Date;
+
+        private static DateTime? DateOrNull(DateTime? value) => value == DateTime.MinValue ? null : value;
 
 
 
